On the movie component, calling show runs the caller's callback straight away. By the time the player presses skip or the movie ends, there is nothing left to run. A screen therefore cannot ask to continue only after the movie has been watched or skipped, which is what the skip button is for.

Please add an opt-in setting that makes show start the movie and hold the callback until skip or the finish event. It should be off by default, so existing screens keep today's timing. In either mode a callback must run only once, even if it throws or calls show again.

Three things can trigger the callback: the skip click, the finish event and show itself. Each has its own block that checks _callBack, calls it and sets it to null. Because show ends with that block, it always wins. The header comment says so plainly: later skip clicks or finish events find the field null. The skip button is made active a few lines earlier, yet pressing it only plays the click sound.

Take a caller that passes an action opening the next panel. Under the present lines, show writes the preference key, opens the panel and clears the field, all before it returns. A skip click three seconds later plays the sound and finds null, and so does the finish event. With the new setting on, show writes the key, starts the movie and returns with the action still stored. The click at three seconds then opens the panel, and a finish event after that finds null. If nobody clicks, the finish event opens the panel instead.

I make this a public field, waitForMovie, next to skipBtn, with false as its default. The login code passes a lambda to movie.show and must keep getting it run immediately, so simply dropping the call from show is not acceptable. A second argument on show would also work, but whether a movie should hold up the flow belongs to how the component is set up on a screen. The code that creates the component already sets skipBtn through an initialiser, so a public field fits that pattern and also appears in the inspector.

In waiting mode show has to start playback itself. Otherwise the finish event depends on something else having started the movie, and on a second showing the movie might never run again. I call Play on the MobileMovieTexture that the component wraps. If the texture is also set to play automatically, the movie is probably started twice close together on the first showing, which at worst restarts it at the beginning; that is worth checking on a device. With the setting off I leave playback alone.

Holding the callback exposes a weakness in the order of those repeated blocks. They call first and set the field to null afterwards. Suppose callback A calls show with callback B while waiting is on. B is stored, A returns, and the assignment after the call wipes B, so neither skip nor finish can ever run it. With immediate running this does no harm, because the inner show has already run B by then. I therefore copy the action to a local, clear the field and only then invoke it. In the same example B survives and waits for its own movie.

That order has one effect in the default mode too. Today a callback that throws leaves the field set, so the next skip click runs it again. With the field cleared first, the exception still reaches whoever triggered it, but the action is not repeated. That matches the promise in the header that it runs at most once, so I accept it in both modes. Since all three triggers need the same order, they share one small method, runCallBack, instead of three copies that could drift apart.

A null callback stays harmless: in waiting mode the movie plays and skip does nothing beyond its sound. Calling show again while one callback is still waiting replaces it, so the earlier one never runs, and the header should mention that. Play comes after the skip button is made active, so the player still has a way out if the movie fails to start. A texture set to loop forever would probably never report finishing, which leaves skip as the only exit there.

A test should pin down both modes. With the setting off, the callback has run once when show returns, and a later click does not run it again. With it on, the callback has not run when show returns, runs once on the first click or finish, and stays quiet on the second. Two more cases matter: a callback that calls show with another one, which must still be waiting afterwards, and a callback that throws, which must not run again on the next click.

@@ -1,7 +1,9 @@
 /*
- * Wraps a MobileMovieTexture with a skip button and one callback. The callback runs at most once
- * and is then cleared, whether triggered by skip, the movie finishing or show. show stores it and
- * runs it right away, so later skip clicks or finish events find it null. MovieShow plays
+ * Wraps a MobileMovieTexture with a skip button and one callback. The callback is cleared and then
+ * run, so it runs at most once, whether triggered by skip, the movie finishing or show. By default
+ * show stores it and runs it right away, so later skip clicks or finish events find it null. With
+ * waitForMovie set, show starts the movie and leaves the callback to skip or the finish event; a
+ * further show before then replaces it. MovieShow plays
  * "movie.mov" full screen through Handheld on Awake and draws buttons for each control mode.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     private MobileMovieTexture m_movieTexture;
     private Action _callBack;
     public UIButton skipBtn;
+    // When true, show plays the movie and the callback waits for skip or the end of the movie.
+    // When false, show runs the callback right away.
+    public bool waitForMovie = false;
     private bool isFirst;
 
     void Awake ()
@@ -42,24 +47,31 @@
     private void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
-        if (_callBack != null)
-        {
-            _callBack();
-            _callBack = null;
-        }
+        runCallBack();
     }
 
     void OnFinished(MobileMovieTexture sender)
     {
-        if (_callBack != null)
+        runCallBack();
+    }
+
+    /// <summary>
+    /// Clears the stored callback before running it, so a callback that calls show again does not
+    /// lose the new one.
+    /// </summary>
+    private void runCallBack()
+    {
+        Action callback = _callBack;
+        _callBack = null;
+        if (callback != null)
         {
-            _callBack();
-            _callBack = null;
+            callback();
         }
     }
 
     /// <summary>
-    /// Writes the first key as true on every call before running the callback.
+    /// Writes the first key as true on every call before running the callback, or before starting
+    /// the movie when waitForMovie is set.
     /// </summary>
     public void show(Action callback)
     {
@@ -74,10 +86,13 @@
         skipBtn.gameObject.SetActive(isFirst);
         PlayerPrefsUtility.SetBool("UserInfo.txt?tag=first", true);
 
-        if (_callBack != null)
+        if (waitForMovie)
         {
-            _callBack();
-            _callBack = null;
+            m_movieTexture.Play();
+        }
+        else
+        {
+            runCallBack();
         }
     }
 
